Callers that want to use the Vertical service without blocking have to drive the Begin/End pairs by hand: pass a callback and a state object, keep the IAsyncResult, and hand it to the right End method. Several End methods share one signature, so a wrong pairing compiles and only shows at run time. We want every asynchronous operation of this contract to be usable as a single Task that carries its result or its failure. The service contract itself, its messages and the classes implementing it must stay as they are.

The contract offers six asynchronous operations, each split into a Begin method marked with AsyncPattern and an End method. BeginAdd, BeginGet, BeginGetItem and BeginDelete take one EntVerticalRequest; BeginUpdate takes two, and BeginGetRange takes two dates. All of them then ask for an AsyncCallback and an object state, and return an IAsyncResult. The result is only reachable by giving that IAsyncResult to the End method of the same operation. This is correct WCF, but it leaves all the joining to whoever calls it.

The weak point is that the compiler cannot help with the joining. EndAdd, EndUpdate and EndDelete each take an IAsyncResult and return a long, so they are interchangeable as far as types go. The header comment states the rule that an End method must receive the IAsyncResult from the matching Begin, yet nothing in the signatures enforces it. Someone who copies the code around BeginAdd to write a delete and forgets to change the End name gets a clean build and a failure later.

The two-request shape of BeginUpdate adds a smaller trap. pValues and pFilter have the same type, so the order matters and is again invisible to the compiler. I cannot remove that without changing the operation, but I can keep the parameter names and their order in whatever I put on top, and say in the comment at BeginUpdate that the values come first.

The first idea would be to put Task-returning operations straight into IServiceVertical. I reject it for two reasons. Any class that implements the interface would have to grow six members before it compiled again, and WCF treats members of a service contract as operations, so they would take part in the description of the service. The need here is on the calling side only, and the contract already offers everything required to meet it.

So I put the joining beside the interface, in a static class of extension methods named ServiceVerticalTasks in the same namespace. Each method takes an IServiceVertical and the business arguments of one operation, and passes that operation's Begin and End to Task.Factory.FromAsync. The class carries no ServiceContract attribute and its methods no OperationContract, so no new operation exists and no message changes. Code that uses the Begin/End pairs directly keeps compiling, because their signatures stay the same.

FromAsync is the right tool because it exists for this pattern. It supplies the callback itself, calls the End method once when the operation completes, and turns the return value into the task's result. The alternative of running the blocking operation inside Task.Run would hold a pool thread for the whole network call, which wastes the asynchronous form the contract already has. Writing my own TaskCompletionSource code would only repeat what FromAsync does.

Take an add where the service answers 42. Under the present lines the caller writes BeginAdd(pValues, callback, state), waits for the callback, and obtains 42 from EndAdd with the IAsyncResult it was given. Nothing in the types stops that caller from writing EndDelete there instead. Under the new lines the caller writes AddAsync(pValues) on the service and gets a Task of long whose result is 42. No IAsyncResult passes through the caller's hands, so there is nothing to pair wrongly.

Take a range from 1 January 2024 to 31 January 2024 for which the service returns three models. Today BeginGetRange receives both dates plus a callback and a state, and EndGetRange returns the list of three. With GetRangeAsync the caller passes only the two dates, and the task completes with that same list. The dates go through untouched and in the same order; I neither swap nor normalise them, since what the bounds mean is for the service to decide.

Failures need care, because the header says the blocking methods declare the faults a client may receive. When the End method throws, FromAsync stores the exception in the task, so awaiting it rethrows the fault and a caller can catch it by its type as usual. Reading Result or calling Wait wraps it in an AggregateException, which is normal Task behaviour and worth knowing. If the Begin method itself throws, before any operation is under way, the exception goes straight to the caller instead of into a task. I leave that as it is and say so in the class comment, because hiding it would need extra code with no clear benefit.

I pass null as the state, because a caller holding a Task no longer needs a state object to recognise its own call. Cancellation I leave out on purpose: the Begin/End pairs take no token, so a CancellationToken parameter could only stop the waiting and not the operation, and offering it would promise more than the contract can do. Anyone who needs the callback or the state can still use the pair directly.

The names follow the operation name with Async at the end, which is what a C# reader looks for. If a client class somewhere already has an applicable instance method with one of these names, the instance method wins in overload resolution, so existing calls should keep their meaning. The other requirement is a target framework that has System.Threading.Tasks, meaning .NET Framework 4 or later. That is probably the case here, but the project setting still has to be checked before this goes in.

The comments should lead people to the easier form. BeginAdd and BeginGetRange have summaries that I extend, while the other four Begin methods have none, so each gets a short one naming its End method or the pairing risk together with its Task counterpart. The header also needs a sentence, since it describes what is in this source and would otherwise say nothing about the second type or about the fact that it adds no operation.

A test can use a small fake IServiceVertical that records which Begin and End methods run and with which arguments. It should pin down that each of the six methods calls its own pair and no other, that UpdateAsync passes values and filter in that order, and that GetRangeAsync keeps the two dates in order. One case should make EndAdd throw and check that the task ends faulted with that same exception inside, and another should make BeginAdd throw and check that the exception reaches the caller directly. A last check on the contract description, confirming that it still holds only the operations the interface declares, would guard the promise that nothing on the wire moves.

@@ -4,7 +4,8 @@
  * methods declare the faults a client may receive. Each Begin/End pair marked AsyncPattern is
  * bound by WCF to the operation of the same name, and its End method must receive the IAsyncResult
  * from the matching Begin. Get and GetRange return lists of models, while GetItem returns one
- * request-typed object.
+ * request-typed object. ServiceVerticalTasks, next to the contract, joins each Begin/End pair into
+ * one Task for callers and adds no operation to the service.
  */
 namespace Shared.ServiceContracts.Skynet.Empresa
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     [ServiceContract]
     public interface IServiceVertical
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Returns at once with an IAsyncResult; callback and state are handed back when the call
-        /// finishes, and EndAdd then yields the long result.
+        /// finishes, and EndAdd then yields the long result. AddAsync joins both steps in one Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntVerticalRequest pValues, AsyncCallback callback, object state);
@@ -73,6 +75,10 @@
 
 
 
+        /// <summary>
+        /// The values come first and the filter second, as in Update. Finish the call with EndUpdate,
+        /// or use UpdateAsync, which joins both steps.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntVerticalRequest pValues, EntVerticalRequest pFilter, AsyncCallback callback, object state);
 
@@ -81,6 +87,9 @@
 
 
 
+        /// <summary>
+        /// Asynchronous form of Get; EndGet returns the list of models. GetAsync joins both steps.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntVerticalRequest pFilter, AsyncCallback callback, object state);
 
@@ -89,6 +98,10 @@
 
 
 
+        /// <summary>
+        /// Asynchronous form of GetItem; EndGetItem returns the single request-typed object.
+        /// GetItemAsync joins both steps.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntVerticalRequest pFilter, AsyncCallback callback, object state);
         
@@ -97,6 +110,10 @@
 
 
 
+        /// <summary>
+        /// Finish the call with EndDelete only: EndAdd and EndUpdate have the same signature, so a
+        /// wrong pairing still compiles. DeleteAsync rules that mistake out.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntVerticalRequest pFilter, AsyncCallback callback, object state);
 
@@ -116,11 +133,68 @@
         List<EntVerticalModel> GetRange(System.DateTime dateFrom, System.DateTime dateTo);
 
         /// <summary>
-        /// Asynchronous form of GetRange; EndGetRange returns the same list of models.
+        /// Asynchronous form of GetRange; EndGetRange returns the same list of models. GetRangeAsync
+        /// joins both steps in one Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetRange(System.DateTime dateFrom, System.DateTime dateTo, System.AsyncCallback callback, object state);
 
         List<EntVerticalModel> EndGetRange(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceVertical, for callers only; none of them is an
+    /// operation of the contract. An exception thrown by the End method is kept in the task, while
+    /// one thrown by the Begin method goes straight to the caller.
+    /// </summary>
+    public static class ServiceVerticalTasks
+    {
+        /// <summary>
+        /// Completes with the long result of EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceVertical pService, EntVerticalRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Completes with the long result of EndUpdate; pValues is written to what pFilter picks.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceVertical pService, EntVerticalRequest pValues, EntVerticalRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Completes with the list of models from EndGet.
+        /// </summary>
+        public static Task<List<EntVerticalModel>> GetAsync(this IServiceVertical pService, EntVerticalRequest pFilter)
+        {
+            return Task<List<EntVerticalModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Completes with the single request-typed object from EndGetItem.
+        /// </summary>
+        public static Task<EntVerticalRequest> GetItemAsync(this IServiceVertical pService, EntVerticalRequest pFilter)
+        {
+            return Task<EntVerticalRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Completes with the long result of EndDelete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceVertical pService, EntVerticalRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Completes with the list of models from EndGetRange; both dates are passed on unchanged.
+        /// </summary>
+        public static Task<List<EntVerticalModel>> GetRangeAsync(this IServiceVertical pService, System.DateTime dateFrom, System.DateTime dateTo)
+        {
+            return Task<List<EntVerticalModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
 }
